For keyboards that use a fixed transaction id, the lighting link picks the id once while connecting. If the keyboard then refuses the first lighting frame, the refusal is only logged: every later frame goes out under the same id and the keys stay dark while the link looks healthy.

A refused first frame should make the link try the model's other ids, keep one the keyboard accepts, and start from it on reconnect. Restoring the original lighting must still work afterwards. If no id is accepted, carry on as today. The first send may take longer; rolling-id models are unaffected.

The link settles on a fixed transaction id while it opens the device. It walks the model's order, sends a read-only query under each id, and the first one whose reply status is 0x02 wins. If none answers that way, the first entry of the order stays. The choice therefore rests entirely on how the keyboard answers a query, and sometimes on no good answer at all.

Accepting a query is not the same as accepting a lighting frame. The code already gathers the evidence that would settle the matter: on the first frame with a fixed id, Send reads a status after each packet. Those statuses become strings for a log line and nothing acts on them. If every one is an error code, the link carries on with the same tid, and all the following frames are built with it too.

Take a model whose order is 0x1F then 0x3F, and suppose neither query comes back as 0x02. The present lines leave tid at 0x1F. The first frame, say three packets, comes back 05 05 05. The statuses are collected for the log, no exception is thrown, so the catch that drops the device never runs, and the next frame is again built with 0x1F. The user has a connected link and a dark keyboard.

With the new lines the same input goes through FirstFrame. The statuses 05 05 05 contain no 0x02 and do contain something above it, so Refused is true. The link moves tid to 0x3F, reads the stored lighting again, and sends the same colours once more. If that comes back 02 02 02, tid stays at 0x3F and later frames are built with it. The log says which id was refused and which one took over.

The definition of a refusal needs care, because a status of 00 or 01 is not yet an answer. Ask already polls past both of those values for that reason. I count a frame as refused only when no packet answered 0x02 and at least one answered with a higher value. A mixed frame with one failed packet and several good ones is left alone, since the id clearly works there and trying others would only disturb a keyboard that is lit.

Reading a status straight after a write can easily catch the keyboard while it is still busy, so a frame that reads 01 01 01 says nothing either way. For that reason the last packet, the one that applies the frame, gets a few extra reads five milliseconds apart while its status is still 00 or 01. If it settles at 02, the id is confirmed and no other id is tried. If it stays at 01, the frame is not refused and the id is kept, as happens now. The logged status of that last packet may therefore be the settled one rather than the busy one.

I considered strengthening the probe during connect instead, by sending a lighting packet under each id there. I prefer not to: EnsureOpen is not handed the colours, so it would have to invent a frame, and the user would see it flash. The first real frame is already checked packet by packet, and it is exactly the thing whose acceptance matters. Dropping the device on a refusal is the other obvious route, but the reconnect would run the same probe and most likely land on the same id.

Restoring the original lighting depends on the id as well. The restore packet is built from tid and from the reply to a read made under that tid. If only tid changed, Release would be left holding a packet made for the id the keyboard had just refused. So the read and the RestorePacket call move together into ReadStored, which EnsureOpen uses during connect and FirstFrame uses again after each change of id. It runs before the frame is sent under the new id, when no packet has yet been acknowledged with 0x02, so what it reads should still be the user's own lighting.

If that second read gets no usable reply, restore may end up null, which the existing comment already describes as the case where nothing is written back. I accept that over reusing a packet tied to the wrong id, and the takeover log line states which of the two applies.

When every other id is refused or stays silent, I put back both the id chosen at connect and the restore packet that went with it. An alternative must answer 0x02 at least once to be adopted; silence is not enough to replace the original choice. The statuses handed back to Send are then those of the first attempt. Frames continue under the original id, so a keyboard that reports errors yet lights up anyway loses nothing.

The repeat check compares sig, the concatenated packets, with prev. The packets are built from tid, so a signature computed before a change of id would probably not match the next identical frame and would cause one needless resend. Send rebuilds sig when FirstFrame leaves a different tid behind, so the comparison describes what was really sent.

A reconnect resets first to true, so the check runs once for each connection. Without a memory of the outcome, each reconnect could choose the bad id again and waste a frame on it. The proven field records the id that took over, and ProbeOrder puts it at the front, which also makes it the default when no query answers 0x02. If all ids fail, proven is cleared and the model's own order applies again. Since the first frame is still checked, a stale preference corrects itself.

A write that throws during a trial is not swallowed. It reaches the catch in Send, which drops the device and holds off reconnecting for three seconds, as with any other send failure. The tid and restore left over from the interrupted trial do not matter, because connecting sets both afresh. The cost of the trials falls on the first send alone: each alternative adds one stored-lighting read and one frame. Models with RollTid set take the plain loop and read nothing back, just as they do now.

A test needs a fake device that answers by transaction id. It should pin down that 05 05 05 under the first id followed by 02 under the second leaves the second in use, with the restore packet built for it. It should also check that all ids refusing returns to the original id and its restore packet, that 01 settling to 02 starts no trial, that one 02 among errors starts none either, and that a reconnect queries the adopted id first.

@@ -3,7 +3,9 @@
  * through EnsureOpen, builds packets with RazerKb.Frame and writes them under the io lock,
  * skipping a frame identical to the last one while it is inside the keep-alive window. EnsureOpen
  * either probes a fixed transaction id from the model's order or switches to a rolling 0x80..0x9F
- * counter, and for fixed ids it reads the stored lighting to build a restore packet. Release
+ * counter, and for fixed ids it reads the stored lighting to build a restore packet. When the
+ * keyboard refuses the first frame under a fixed id, the model's other ids are tried with the
+ * same frame, and one that is accepted stays in use and is probed first on reconnect. Release
  * writes that packet back only if a frame was sent, then drops the handle. A send failure drops
  * the device and blocks reconnects for 3 seconds.
  */
@@ -17,6 +19,8 @@
 {
     public bool Connected => dev != null;
     public int FrameMs => 30;
+    /// <summary>第一帧的生效包最多再读几次 status(每次隔 5 毫秒),等它离开 00/01。</summary>
+    private const int SettlePolls = 5;
     private const double KeepAlive = 2; // 新芯片主机停发 2-4 秒进入软件模式(CE/CW 同款)
     /// <summary>MacroKeys 这类第二个没灯键盘的号(模式/M1-M5 等),每次发 mode 自动附带。</summary>
     private readonly (int vid, int pid)[] extra;
@@ -32,6 +36,11 @@
     private readonly object io = new();
     private byte tid = 0x1F;
     /// <summary>
+    /// Fixed id that took over after the probed one had its first frame refused; null while the
+    /// model's own order is good enough.
+    /// </summary>
+    private byte? proven;
+    /// <summary>
     /// Rolling counter, used only when model.RollTid is set; it cycles 0x80..0x9F.
     /// </summary>
     private byte rollN = 0x80;
@@ -87,6 +96,67 @@
         }
         catch (Exception ex) { Log("查询失败:" + ex.Message); }
         return null;
+    }
+    /// <summary>固定 tid 的探测顺序:上次换上去能用的排最前,其余照型号的顺序。</summary>
+    private IEnumerable<byte> ProbeOrder() =>
+        proven is byte ok ? model.TidOrder.Where(t => t != ok).Prepend(ok) : model.TidOrder;
+    /// <summary>
+    /// Reads the stored lighting under the current tid and builds the restore packet for that same
+    /// tid. Must run before a frame is accepted, so that it still sees the user's own lighting.
+    /// </summary>
+    private byte[]? ReadStored()
+    {
+        var cur = Ask(RazerKb.Packet(tid, 0x0F, 0x82, 0x0C, 1, 0x05));   // 先读:存储灯光区如果是 05 03 存储(非仅 FX,R1 类),写回 NOSTORE 会错,宁可不动
+        // May be null, and then Release writes nothing back.
+        restore = RazerKb.RestorePacket(model, tid, cur);
+        return cur;
+    }
+    /// <summary>读一次 status,读不到记 -1。</summary>
+    private int ReadStatus() { try { return Get()[0]; } catch { return -1; } }
+    private static string Show(int s) => s < 0 ? "没回" : s.ToString("X2");
+    /// <summary>
+    /// Writes a frame and reads a status after each packet. The last packet applies the frame, so
+    /// its status is read again for a short while if the keyboard is still busy (00/01).
+    /// </summary>
+    private List<int> WriteChecked(IEnumerable<byte[]> pkts)
+    {
+        var st = new List<int>();
+        foreach (var p in pkts) { Set(p); st.Add(ReadStatus()); }
+        for (int i = 0; i < SettlePolls && st.Count > 0 && (st[^1] is 0x00 or 0x01); i++)
+        {
+            Thread.Sleep(5);
+            st[^1] = ReadStatus();
+        }
+        return st;
+    }
+    /// <summary>整帧没有一包回 02、且至少一包明确报错才算被拒;00/01/没回 都不算。</summary>
+    private static bool Refused(List<int> st) => !st.Contains(0x02) && st.Any(s => s > 0x02);
+    /// <summary>
+    /// First frame with a fixed tid. If it is refused, the same colours are sent under the model's
+    /// other ids until one answers 02; if none does, the id and restore packet chosen at connect
+    /// are put back. Returns the statuses of the frame that counts. Write failures are thrown.
+    /// </summary>
+    private List<int> FirstFrame(IEnumerable<byte[]> pkts, byte[] rgb)
+    {
+        var st = WriteChecked(pkts);
+        if (!Refused(st)) return st;
+        byte chosen = tid;
+        var chosenRestore = restore;
+        Log($"tid {chosen:X2} 的第一帧被拒(status {string.Join(" ", st.Select(Show))}),换其余 tid 重发");
+        foreach (var t in model.TidOrder)
+        {
+            if (t == chosen) continue;
+            tid = t;
+            ReadStored();   // 写回包跟着 tid 走,必须在这一帧生效之前重读
+            var again = WriteChecked(RazerKb.Frame(model, tid, rgb, extra));
+            if (!again.Contains(0x02)) continue;
+            proven = t;
+            Log($"改用 tid {t:X2},停止时" + (restore == null ? "不写回" : "用 NOSTORE 写回"));
+            return again;
+        }
+        tid = chosen; restore = chosenRestore; proven = null;
+        Log($"其余 tid 也不收,仍用 {chosen:X2}");
+        return st;
     }
     private bool EnsureOpen()
     {
@@ -110,18 +180,17 @@
             return true;
         }
         var tried = new List<string>();
-        tid = model.TidOrder[0];
+        var order = ProbeOrder().ToArray();
+        tid = order[0];
         // The first tid whose reply status is 0x02 wins; if none answers that way, the first entry
-        // in the order is kept.
-        foreach (var t in model.TidOrder)
+        // in the order is kept. Either way the first frame can still overrule the choice.
+        foreach (var t in order)
         {
             var r = Ask(RazerKb.Packet(t, 0x00, 0x82, 0x16));   // read-only(0x86 冻结显示通道)
             tried.Add($"{t:X2}→{(r == null ? "没回" : r[0].ToString("X2"))}");
             if (r?[0] == 0x02) { tid = t; break; }
         }
-        var cur = Ask(RazerKb.Packet(tid, 0x0F, 0x82, 0x0C, 1, 0x05));   // 先读:存储灯光区如果是 05 03 存储(非仅 FX,R1 类),写回 NOSTORE 会错,宁可不动
-        // May be null, and then Release writes nothing back.
-        restore = RazerKb.RestorePacket(model, tid, cur);
+        var cur = ReadStored();
         // Resets per-connection state so the first frame's statuses and the throughput stats start
         // fresh.
         logged = false; prev = null; first = true; statN = 0; statLines = 0; statAt = DateTime.UtcNow;
@@ -144,8 +213,15 @@
             try
             {
                 // On the first frame with a fixed tid, a status is read after each packet, and the
-                // last packet is logged as the one that applies the frame.
-                foreach (var p in pkts) { Set(p); if (first && !model.RollTid) { try { statuses.Add(Get()[0].ToString("X2")); } catch { statuses.Add("没回"); } } }
+                // last packet is logged as the one that applies the frame. A refusal may change tid.
+                if (first && !model.RollTid)
+                {
+                    byte before = tid;
+                    statuses = FirstFrame(pkts, rgb).Select(Show).ToList();
+                    // The signature has to match the packets that were accepted, not the refused ones.
+                    if (tid != before) sig = RazerKb.Frame(model, tid, rgb, extra).SelectMany(p => p).ToArray();
+                }
+                else foreach (var p in pkts) Set(p);
             }
             catch (Exception ex) { Log("发送失败:" + ex.Message + ",停发 3 秒再重连"); Drop(); retryAt = DateTime.UtcNow.AddSeconds(3); return false; }
             if (first && model.RollTid) { first = false; Log("第一帧已发(V4 系不读回包)"); }
